The theme color container can only be filled from a palette, or written out as palette lines, as a whole. Every described color belongs to a named group, yet there is no way to take just one group from another palette and keep the rest of the theme, or to export just that group. Callers also cannot learn which groups exist.

Allow loading and palette output to be limited to one group, make the distinct group names available, and let loading tell the caller how many colors it took. Calls that give no group must load and write exactly what they do today.

LoadColors walks a map from color name to Color, resolves each name through colorsByName and overwrites the matching entry in this.colors. Its only filter is whether the name is known. GetPaletteEntries has the same limit on the way out, because it emits a line for every color that has a description. The group of a color matters there only for deciding when to put a separator between two entries.

This makes a partial import awkward. Suppose the described colors include X in group A and Y in group B, and the incoming map holds X as red, Y as blue and an unknown name Z as green. Today LoadColors sets X and Y and skips Z, so somebody who only wants the A colors loses their own Y. A caller could trim the map first, but that requires knowing the group of each name. That knowledge sits in the descriptions lookup, which the static constructor fills inside this class, so the class itself is the right place for the filter.

I add an optional group parameter to LoadColors and to GetPaletteEntries, with null meaning every group. Separate methods for a single group would duplicate both loops, and the separator logic in the palette loop is something I want to keep in one place. Both methods ask the same small helper, IsInGroup, so loading and writing cannot come to disagree about what belongs to a group.

With the example map, LoadColors(map, "A") sets X to red, leaves Y as it was, still skips Z and returns 1. LoadColors(map) sets X and Y as it does now and returns 2. The number counts the entries taken from the map, not the entries whose value actually changed, so loading the same map twice gives the same number both times. That is the more useful meaning here, because the caller wants to know whether the palette had anything for the group.

The count also covers an otherwise silent case. A mistyped group, or a palette that has no colors for the requested group, leaves the container untouched, and without a result the caller could not tell that from a successful load. I considered throwing for an unknown group, but LoadColors already ignores names it does not know, and an exception for groups would be at odds with that. A return value of 0 gives the caller enough to show a message or to ignore the situation.

Callers also need valid group names to offer or to pass, so the static constructor collects them in GroupNames while it scans the enum. Each name appears once, in the order in which the scan first meets it. A description with a null group adds nothing to the list, since null already means no restriction; its color is still handled when no group is given. I expose the list through AsReadOnly, so that no caller can alter state shared by all containers.

In LoadColors I read descriptions[key] with the indexer instead of a second TryGetValue. This is safe because the static constructor writes colorsByName and descriptions together in the same branch, so any key found by name has a description. If two enum values share an attribute name, the later one already wins the name lookup, and its description then decides the group as well. The comparison is an exact string comparison, like the existing check between str1 and the Group of the current entry.

For output, the filter belongs in the condition that already skips colors without a description. Skipped colors then never reach the assignment to str1 and cannot trigger a separator. For groups A, A, B the full output remains entry, entry, separator, entry. Asking for A gives two entries, and asking for B gives one entry with no separator in front of it. Even an order of A, B, A gives two adjacent entries for A, because B is passed over. The comment on separators speaks of consecutive described entries, which is no longer accurate under a filter, so it has to speak of emitted entries.

The existing callers keep working. Theme calls LoadColors with just the map and ignores any result, and it appends the result of GetPaletteEntries without arguments to its lines. Both calls compile against the optional parameters, and the null default makes IsInGroup true for every description. The format of a palette line is untouched, so full palettes are still written the same way. I leave settings items out of this, since the need concerns palettes.

Tests should pin down that a load limited to one group changes only the colors of that group and returns their number, that an unknown group returns 0 and changes nothing, and that a load without a group behaves as before. On the output side they should check that a single group produces no separator, and that joining GroupNames with the full output accounts for every group without duplicates.

@@ -1,9 +1,11 @@
 /*
  * Stores one color per described theme color and converts that map to and from name-keyed input,
  * settings items and palette text lines. The static constructor scans the ThemeColor enum once and
- * builds two shared lookups: attribute name to enum value, and enum value to its description
- * attribute. Instances keep their own enum-keyed color map. Name-keyed input goes through the name
- * lookup, while output walks the map and uses the description lookup for names and groups.
+ * builds two shared lookups, attribute name to enum value and enum value to its description
+ * attribute, and the list of distinct group names. Instances keep their own enum-keyed color map.
+ * Name-keyed input goes through the name lookup, while output walks the map and uses the
+ * description lookup for names and groups. Loading a name-keyed map and writing palette text lines
+ * can both be limited to one group.
  * Equality and hashing compare the color maps entry by entry.
  */
 using System;
@@ -26,8 +28,14 @@
   private static readonly IDictionary<ThemeColor, ThemeColorDescriptionAttribute> descriptions;
   private readonly IDictionary<ThemeColor, Color> colors;
 
+  /// <summary>
+  /// Distinct group names of the described colors, in the order in which the enum scan meets them.
+  /// </summary>
+  internal static IReadOnlyList<string> GroupNames { get; }
+
   static ThemeColorsContainer()
   {
+    List<string> groupNames = new List<string>();
     ThemeColorsContainer.colorsByName = (IDictionary<string, ThemeColor>) new Dictionary<string, ThemeColor>();
     ThemeColorsContainer.descriptions = (IDictionary<ThemeColor, ThemeColorDescriptionAttribute>) new Dictionary<ThemeColor, ThemeColorDescriptionAttribute>();
     // Enum values without a ThemeColorDescriptionAttribute are left out of both lookups, so they
@@ -40,8 +48,12 @@
       {
         ThemeColorsContainer.colorsByName[attribute.Name] = themeColor;
         ThemeColorsContainer.descriptions[themeColor] = attribute;
-      }
-    }
+        // A null group is not listed, because null stands for "every group" when filtering.
+        if (attribute.Group != null && !groupNames.Contains(attribute.Group))
+          groupNames.Add(attribute.Group);
+      }
+    }
+    ThemeColorsContainer.GroupNames = groupNames.AsReadOnly();
   }
 
   internal ThemeColorsContainer()
@@ -59,18 +71,37 @@
     this.colors = (IDictionary<ThemeColor, Color>) e.colors.ToDictionary<KeyValuePair<ThemeColor, Color>, ThemeColor, Color>(pair => pair.Key, pair => pair.Value);
   }
 
-  internal void LoadColors(IDictionary<string, Color> e)
-  {
+  /// <summary>
+  /// Takes over the known colors of the given map and returns how many entries were taken.
+  /// A non-null group limits this to the colors of that group; an unknown group takes nothing.
+  /// </summary>
+  internal int LoadColors(IDictionary<string, Color> e, string group = null)
+  {
+    int loadedCount = 0;
     foreach (KeyValuePair<string, Color> keyValuePair in (IEnumerable<KeyValuePair<string, Color>>) e)
     {
       ThemeColor key;
-      // Unknown names are silently skipped; known names overwrite the existing entry.
-      if (ThemeColorsContainer.colorsByName.TryGetValue(keyValuePair.Key, out key))
+      // Unknown names and names outside the requested group are silently skipped; all other names
+      // overwrite the existing entry. Every key found by name also has a description.
+      if (ThemeColorsContainer.colorsByName.TryGetValue(keyValuePair.Key, out key) && ThemeColorsContainer.IsInGroup(ThemeColorsContainer.descriptions[key], group))
+      {
         this.colors[key] = keyValuePair.Value;
-    }
-  }
-
-  internal IEnumerable<string> GetPaletteEntries()
+        ++loadedCount;
+      }
+    }
+    return loadedCount;
+  }
+
+  // A null group places no restriction. Group names are compared exactly.
+  private static bool IsInGroup(ThemeColorDescriptionAttribute description, string group)
+  {
+    return group == null || description.Group == group;
+  }
+
+  /// <summary>
+  /// Returns the palette text lines of all described colors, or only those of the given group.
+  /// </summary>
+  internal IEnumerable<string> GetPaletteEntries(string group = null)
   {
     string str1 = (string) null;
     foreach (KeyValuePair<ThemeColor, Color> keyValuePair in (IEnumerable<KeyValuePair<ThemeColor, Color>>) this.colors)
@@ -81,12 +112,12 @@
       ThemeColor key = themeColor;
       Color value = color;
       ThemeColorDescriptionAttribute colorDescriptionAttribute;
-      if (ThemeColorsContainer.descriptions.TryGetValue(key, out colorDescriptionAttribute))
+      if (ThemeColorsContainer.descriptions.TryGetValue(key, out colorDescriptionAttribute) && ThemeColorsContainer.IsInGroup(colorDescriptionAttribute, group))
       {
         string str2 = $"{StringResources.냎낦()}{colorDescriptionAttribute.Name}{StringResources.냡()}{ColorTranslator.ToHtml(value)}{StringResources.낭낿()}";
-        // A separator is emitted only when the group changes between consecutive described
+        // A separator is emitted only when the group changes between consecutive emitted
         // entries, never before the first. For groups A, A, B the output is entry, entry,
-        // separator, entry.
+        // separator, entry. Output limited to one group has no separators.
         if (str1 != null && str1 != colorDescriptionAttribute.Group)
           yield return StringResources.낭냪();
         yield return str2;
